When a user updates a Wordbook record, the form stays unfrozen while its values are read, checked and written back, so it can redraw field by field. Add, delete and load already freeze it. Writing the saved values back after the update can also switch the form to another mode, so it may look as if it has unsaved changes again. Updating should redraw the form once per step, and the write-back should leave the form in the mode it had just before. The form must never stay frozen after an error, and existing checks and messages must stay the same.

The update path is the odd one out among the form data handlers. The comment at the top of OnFormDataUpdateBefore says so itself: unlike add, delete and load, update does not freeze the form. The handler takes the form into tempForm, builds tempUdo, fills it with LoadFromForm and then calls LoadToFormBeforeUpdate, all with the form live. Going by its name, LoadToFormBeforeUpdate probably also writes values to the form, so each write can trigger its own redraw.

OnFormDataUpdateAfter has the same gap. Its whole work is one call, LoadToForm on tempUdo with tempForm, which pushes the object's values back once the update has run. This is the heaviest writing step of the update, and nothing holds back the redraw while it runs.

The second need is the form's mode. Setting values on a form from code can move it from OK mode to update mode, just as typing does. The present line neither looks at Mode nor puts it back, so whatever LoadToForm leaves behind is what the user gets. A user who has just saved could then see a form that asks to be saved again, with nothing to save.

For freezing, I put a try/finally inside the existing try in both handlers. A single try/catch/finally would look simpler, but tempForm is assigned inside the try, so a finally at that level could run when CurrentForm has thrown and tempForm still holds the form from an earlier update. It would then unfreeze a form that this call never froze. I could fetch the form before the try, but then an exception from CurrentForm would escape the handler instead of reaching its catch. With the inner block, Freeze(false) runs only if Freeze(true) has succeeded, and the existing catch still covers everything.

For the mode, I read tempForm.Mode just before LoadToForm and assign it back only if it has changed. Forcing fm_OK_MODE would be shorter, but it assumes that the after event always follows a successful save and that the platform has already left update mode by then. I would rather not rely on either. If the form is still in update mode when the handler starts, it should stay there and let the platform finish its own transition. Restoring the observed mode also keeps a form in view mode read-only, without a special case for it.

Take a form that is in fm_OK_MODE when OnFormDataUpdateAfter starts, and suppose LoadToForm switches it to fm_UPDATE_MODE. Under the present line the handler ends with the form in fm_UPDATE_MODE. Under the new lines mode holds fm_OK_MODE, the comparison finds a difference, and the form is set back to fm_OK_MODE before it is unfrozen. If the form starts in fm_UPDATE_MODE and LoadToForm leaves it there, the comparison finds no difference and Mode is not assigned, so the result is the same as today.

Now take an update where LoadToFormBeforeUpdate returns false. Today the handler shows DORBEFEN_Wordbook_UpdateError with tempUdo.ErrorDescription and calls SetBubbleEvent(false). With the new lines it does exactly the same, and the inner finally then unfreezes the form. The user can correct the values straight away, which matters because a form left frozen after a rejected update would look hung.

An exception takes a slightly different route. If LoadFromForm throws, the inner finally unfreezes the form first and the outer catch handles the exception afterwards, as it does now. If LoadToForm throws in the after handler, the form is also unfrozen, but the mode is not restored, because the assignment comes after the call. I accept that: the form may then hold only part of the values, and I do not want to present it as clean. If tempForm is null, the Freeze(true) call throws inside the outer try, so the failure still reaches the same catch.

The two handlers freeze and unfreeze separately. I do not hold the freeze from the before event to the after event, because a cancelled update probably never reaches the after event, and the form would then stay frozen. The user may therefore see one redraw for each event, which is still far fewer than one per field. The comment that sets update apart from the other operations becomes false and has to be replaced, and the header should mention the new behaviour.

A test with a fake form should count the Freeze calls and check that each Freeze(true) has a matching Freeze(false) on success, on a rejected check and on an exception from each load call. It should also check that a mode changed by LoadToForm is back at its starting value afterwards, that Mode is not assigned when it has not changed, and that a rejected update still clears the bubble flag.

@@ -4,7 +4,9 @@
  * from the form with LoadFromForm and then either runs a check or writes values back. A failed
  * check or an exception shows a status-bar message keyed per operation and clears the bubble flag
  * so the operation does not go on. Update is split across two events that share the tempForm and
- * tempUdo fields, so the Before handler must run before the After handler.
+ * tempUdo fields, so the Before handler must run before the After handler. Each of the two freezes
+ * and unfreezes the form on its own, because a cancelled update may never reach the After handler.
+ * The write-back after an update leaves the form in the mode it had before the write-back.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -61,21 +63,32 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike add, delete and load, update does not freeze the form.
+            // The form is frozen as in add, delete and load. The inner try makes sure that only a
+            // form frozen here is unfrozen again, while the outer catch also covers a failure to
+            // get or freeze the form.
             try
             {
                 // The form and the object are kept in fields because OnFormDataUpdateAfter writes
                 // tempUdo back into tempForm once the update has run.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.WordBook) as IWordbook);
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                // A false result from LoadToFormBeforeUpdate reports udo.ErrorDescription under
-                // DORBEFEN_Wordbook_UpdateError and cancels the update.
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", new object[] { tempUdo.ErrorDescription });
-                    SetBubbleEvent(false);
+                tempForm.Freeze(true);
+
+                try
+                {
+                    tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.WordBook) as IWordbook);
+                    (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
+
+                    // A false result from LoadToFormBeforeUpdate reports udo.ErrorDescription under
+                    // DORBEFEN_Wordbook_UpdateError and cancels the update.
+                    if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", new object[] { tempUdo.ErrorDescription });
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception e)
@@ -92,7 +105,25 @@
             // clear.
             try
             {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                tempForm.Freeze(true);
+
+                try
+                {
+                    // Writing values back can change the form's mode. The mode found here is
+                    // restored, so a saved record does not look changed again.
+                    var mode = tempForm.Mode;
+
+                    (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+
+                    if (tempForm.Mode != mode)
+                    {
+                        tempForm.Mode = mode;
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception e)
             {
